The unit conversions that turn internal values into display values are incomplete and uneven. Power and energy are only converted inline inside the parameter conversion, so there is no way to turn a watt or kWh value into display units directly. Air-flow parameters come back from the parameter conversion unconverted, in internal units, although m³/h is a supported unit. The document-aware rounding covers length and area but not volume, and none of it has an extension form. Please round this out so every listed display unit can be reached the same way.

This class is the single place where internal values become the numbers users see: metres, square and cubic metres, Celsius, m³/h, l/(s·m²), W/m² and degrees each have a named FromApi method, and UnitsFromApiExtensions mirrors them as extension methods on double. To_Parameter_Dut dispatches on the parameter's spec, and two Document_*_DUT_FromApi methods pick metric or imperial from DisplayUnitSystem and round. The class summary also promises kWh, but kWh and watts have no named method. They exist only as two inline expressions inside To_Parameter_Dut: value / InternalPowerInWatt and value / DUT_KILOWATT_HOURS_ToApi(1).

That is the first gap. A caller holding a raw power or energy value has to repeat those expressions or build a fake parameter. I want DUT_WATTS_FromApi and DUT_KILOWATT_HOURS_FromApi as real members next to the others, with exactly those bodies, and To_Parameter_Dut calling them. For HvacPower and Energy the dispatch then gives bit-for-bit the same result as today, because the arithmetic does not change.

The second gap is in the dispatch itself. DUT_CUBIC_METERS_PER_HOUR_FromApi exists and takes ft³/s, which is the internal air-flow unit, yet To_Parameter_Dut has no branch for SpecTypeId.AirFlow, so an air-flow parameter falls through to return value and shows ft³/s as though it were a display value. I add that branch. For a parameter holding 1 ft³/s the present code returns 1. The new code returns 1 / CubicFeetInCubicMetre × 3600, roughly 101.9 m³/h if that constant holds the usual value of about 35.31. This difference is intended and callers will see it. Grid cells that round To_Parameter_Dut to six places will show m³/h for air-flow parameters, and test helpers that read parameters through it will get m³/h as well. I also give SpecTypeId.HvacPowerDensity its own branch through DUT_WATTS_PER_SQUARE_METER_FromApi. Its comment says W/m² is the same in both systems, so the number does not change. The branch only records that the spec is known and handled, not forgotten.

I considered a lookup table from spec to converter instead of the if chain. The chain is short, it already mixes method calls with inline arithmetic, and ForgeTypeId equality is what the existing comparisons use, so a dictionary keyed on ForgeTypeId would add a hashing question without buying anything. I keep the chain and keep the order, with the new branches placed next to their relatives.

The third gap is the document-aware rounding. Document_Length_DUT_FromApi and Document_Area_DUT_FromApi have the same two body lines apart from the metric converter. Adding volume by copying them a third time would spread the duplication further. I fold the shared part into a private Document_DUT_FromApi that takes the value, document, decimals and a Func<double, double> metric converter. The three public methods pass DUT_METERS_FromApi, DUT_SQUARE_METERS_FromApi or DUT_CUBIC_METERS_FromApi as a method group. Func comes from System, which the file already imports. Inside this class the simple name resolves to the class's own static method group, not to the extension of the same name in the other class, so the conversion is unambiguous. The condition stays doc.DisplayUnitSystem == DisplayUnit.METRIC, with the raw value kept for imperial documents, and Math.Round(shown, decimals) stays as it is. The energy-analysis model, which calls the length and area versions with three decimals, therefore gets identical numbers. For example, a 10 ft height in a metric document still gives Math.Round(10 / FeetInMetre, 3), about 3.048, and in an imperial document still gives 10. Volume follows the same rule: cubic metres for metric documents and cubic feet otherwise.

The extension class has to keep pace. It gets DUT_WATTS_FromApi and DUT_KILOWATT_HOURS_FromApi, plus the three Document_* methods taking this double value, Document doc, int decimals, each forwarding by full class name as the existing ones do. Existing qualified calls such as UnitsFromApiConversionExtensionMethods.Document_Length_DUT_FromApi(x, _document, 3) still bind to the static class, because they name it explicitly.

Nothing public is renamed, and signatures keep their shapes. The only change a caller notices is the air-flow branch, along with the new members. I also adjust the class summary so the unit list mentions W and W/m², since both now have named conversions. The kWh it already mentions is now actually backed by a method. I want the summary to stay an honest inventory.

Edge cases: a null parameter or definition still yields a null spec and falls through to return value, and I leave that as it is. A NaN or infinite value passes through every conversion arithmetically, as before. DUT_KILOWATT_HOURS_ToApi(1) is still evaluated on every call, as it is today, so I do not change its cost profile.

A test should pin down that To_Parameter_Dut on an AirFlow parameter equals DUT_CUBIC_METERS_PER_HOUR_FromApi of the raw value, and that HvacPower and Energy results match the old inline formulas exactly. It should check that Document_Volume_DUT_FromApi returns the raw value for an imperial document and the rounded cubic-metre value for a metric one. It should also confirm that the length and area variants return the same numbers as before after the refactor, and that each extension form equals its static counterpart.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Converts internal units into display values: metres, square and cubic metres, degrees
-    /// Celsius, m³/h, l/(s·m²), kWh, degrees. Plain static methods, so they can also be imported with
+    /// Celsius, m³/h, l/(s·m²), W, W/m², kWh, degrees. Plain static methods, so they can also be imported with
     /// `using static`; the extension forms are in UnitsFromApiExtensions.
     /// </summary>
     public static class UnitsFromApiConversionExtensionMethods
@@ -30,6 +30,12 @@
 
         public static double DUT_DEGREES_AND_MINUTES_FromApi(double value) => value * 180 / System.Math.PI;
 
+        /// <summary>Internal power to watts.</summary>
+        public static double DUT_WATTS_FromApi(double value) => value / InternalPowerInWatt;
+
+        /// <summary>Internal energy to kilowatt-hours.</summary>
+        public static double DUT_KILOWATT_HOURS_FromApi(double value) => value / DUT_KILOWATT_HOURS_ToApi(1);
+
         /// <summary>An internal value converted to the parameter's display unit.</summary>
         public static double To_Parameter_Dut(double value, Parameter parameter)
         {
@@ -38,24 +44,31 @@
             if (spec == SpecTypeId.Area) return DUT_SQUARE_METERS_FromApi(value);
             if (spec == SpecTypeId.Volume) return DUT_CUBIC_METERS_FromApi(value);
             if (spec == SpecTypeId.HvacTemperature) return DUT_CELSIUS_FromApi(value);
-            if (spec == SpecTypeId.HvacPower) return value / InternalPowerInWatt;
-            if (spec == SpecTypeId.Energy) return value / DUT_KILOWATT_HOURS_ToApi(1);
+            if (spec == SpecTypeId.HvacPower) return DUT_WATTS_FromApi(value);
+            if (spec == SpecTypeId.HvacPowerDensity) return DUT_WATTS_PER_SQUARE_METER_FromApi(value);
+            if (spec == SpecTypeId.Energy) return DUT_KILOWATT_HOURS_FromApi(value);
+            if (spec == SpecTypeId.AirFlow) return DUT_CUBIC_METERS_PER_HOUR_FromApi(value);
             if (spec == SpecTypeId.AirFlowDensity) return DUT_LITERS_PER_SECOND_SQUARE_METER_FromApi(value);
             if (spec == SpecTypeId.Angle) return DUT_DEGREES_AND_MINUTES_FromApi(value);
             return value;
         }
 
         /// <summary>A length in the document's display unit (metres, or feet for imperial documents), rounded.</summary>
-        public static double Document_Length_DUT_FromApi(double value, Document doc, int decimals)
-        {
-            double shown = doc.DisplayUnitSystem == DisplayUnit.METRIC ? DUT_METERS_FromApi(value) : value;
-            return Math.Round(shown, decimals);
-        }
+        public static double Document_Length_DUT_FromApi(double value, Document doc, int decimals) =>
+            Document_DUT_FromApi(value, doc, decimals, DUT_METERS_FromApi);
 
         /// <summary>An area in the document's display unit (square metres, or square feet for imperial documents), rounded.</summary>
-        public static double Document_Area_DUT_FromApi(double value, Document doc, int decimals)
+        public static double Document_Area_DUT_FromApi(double value, Document doc, int decimals) =>
+            Document_DUT_FromApi(value, doc, decimals, DUT_SQUARE_METERS_FromApi);
+
+        /// <summary>A volume in the document's display unit (cubic metres, or cubic feet for imperial documents), rounded.</summary>
+        public static double Document_Volume_DUT_FromApi(double value, Document doc, int decimals) =>
+            Document_DUT_FromApi(value, doc, decimals, DUT_CUBIC_METERS_FromApi);
+
+        /// <summary>Imperial documents show the internal feet-based value; metric documents get the given conversion. Both are rounded.</summary>
+        private static double Document_DUT_FromApi(double value, Document doc, int decimals, Func<double, double> toMetric)
         {
-            double shown = doc.DisplayUnitSystem == DisplayUnit.METRIC ? DUT_SQUARE_METERS_FromApi(value) : value;
+            double shown = doc.DisplayUnitSystem == DisplayUnit.METRIC ? toMetric(value) : value;
             return Math.Round(shown, decimals);
         }
     }
@@ -79,6 +92,16 @@
 
         public static double DUT_DEGREES_AND_MINUTES_FromApi(this double value) => UnitsFromApiConversionExtensionMethods.DUT_DEGREES_AND_MINUTES_FromApi(value);
 
+        public static double DUT_WATTS_FromApi(this double value) => UnitsFromApiConversionExtensionMethods.DUT_WATTS_FromApi(value);
+
+        public static double DUT_KILOWATT_HOURS_FromApi(this double value) => UnitsFromApiConversionExtensionMethods.DUT_KILOWATT_HOURS_FromApi(value);
+
         public static double To_Parameter_Dut(this double value, Parameter parameter) => UnitsFromApiConversionExtensionMethods.To_Parameter_Dut(value, parameter);
+
+        public static double Document_Length_DUT_FromApi(this double value, Document doc, int decimals) => UnitsFromApiConversionExtensionMethods.Document_Length_DUT_FromApi(value, doc, decimals);
+
+        public static double Document_Area_DUT_FromApi(this double value, Document doc, int decimals) => UnitsFromApiConversionExtensionMethods.Document_Area_DUT_FromApi(value, doc, decimals);
+
+        public static double Document_Volume_DUT_FromApi(this double value, Document doc, int decimals) => UnitsFromApiConversionExtensionMethods.Document_Volume_DUT_FromApi(value, doc, decimals);
     }
 }
